AlignedTimer can only fire on whole multiples of its period counted from UTC midnight. A daily timer always runs at 00:00 UTC, and a 15 minute timer always runs at :00, :15, :30 and :45. Several services start daily timers, so all of that daily work lands in the same instant, together with every shorter aligned timer. There is no way to choose a quieter hour or to spread jobs apart.

Callers should be able to give an optional offset that shifts every slot by the same amount. The fixed grid and the drift-free behaviour stay as they are, and existing callers see no change.

Today Start takes only a period. Under the lock it records the period, sets `_next` to `now.AlignedUp(_period)` and arms the one-shot timer for `_next - now`. OnElapsed, when the clock has reached `_next`, moves `_next` forward with `now.AlignNext(this._period)`, runs the action and re-arms. So the grid of firing instants depends only on the period. Where the grid is anchored is decided entirely by the AlignedUp and AlignNext extensions, probably as multiples of ticks from the DateTime origin. In practice that puts slots on UTC midnight and on every multiple of the period after it.

That is the cause of the gap. Both the first slot and every later one come from the bare period, so no value passed to Start can move the grid. At least the message sender's counter reset and the version logger start one-day timers, so both fire at exactly 00:00 UTC. Any shorter aligned timer, such as the scheduler or the power-saving timers, also fires at that moment, because midnight is a multiple of every period that divides a day. A caller cannot work around this by delaying its own Start, because Start re-aligns to the grid no matter when it is called.

What I want is an offset inside the period, so that slots sit at k·period + offset. The cleanest way to get there is to reuse the existing extensions rather than write new rounding arithmetic. If I subtract the offset, the shifted grid becomes plain multiples of the period, which AlignedUp and AlignNext already handle correctly, including the "exactly on a slot" case. Adding the offset back restores the shifted grid. I put this in two small private methods, SlotAtOrAfter and SlotAfter. They mirror the two existing calls and read `_period` and `_offset`, so their doc comments state that they must be called with the lock held. Start uses the at-or-after form, so landing exactly on a shifted slot still fires immediately, as the existing comment promises. OnElapsed uses the strictly-after form, so missed slots are still skipped rather than replayed.

I considered two other routes. One is to let callers pass an arbitrary anchor DateTime. The other is to subtract the offset only once, when computing the first due time. An anchor adds a second way of saying the same thing and forces callers to pick a date. Shifting only the first due time would fall apart on the next tick, because OnElapsed would align back onto the unshifted grid. The offset has to be part of the state that every alignment uses, so it becomes a field next to `_period` and is written in the same locked block.

For compatibility I keep the existing `Start(TimeSpan period)` signature and have it delegate to a new `Start(TimeSpan period, TimeSpan offset)` with `TimeSpan.Zero`. With a zero offset the helpers compute `(now - 0).AlignedUp(period) + 0`, which is exactly `now.AlignedUp(period)`, and the same holds for AlignNext. Every line that callers run today therefore produces the same `_next` values and the same slot times handed to the action.

The offset must be validated, because an offset outside the period describes the same grid ambiguously, and a negative one reads like a mistake. I throw ArgumentOutOfRangeException for an offset below zero or at least the period. I only check when the offset is non-zero, so the single-argument path never throws anything new. In particular, a zero or odd period passed to the old overload behaves exactly as it does now, whatever that is inside AlignedUp. The check runs before the lock is taken, so a rejected call leaves the period, offset, `_next` and the armed timer untouched. A running timer keeps running on its old schedule.

Here is a worked example with a one-day period, where Start is called at 10:00 UTC. Under the current code `_next` is midnight of the next day and the first due time is 14 hours. With a three-hour offset, 10:00 minus three hours is 07:00, that aligns up to next midnight, and adding three hours gives 03:00 the next day, a due time of 17 hours. If Start is called at 02:00 instead, the shifted time is 23:00 the previous day, which aligns up to today's midnight, so the first slot is 03:00 today, one hour away. After each tick OnElapsed hands the action 03:00 of that day and moves on to 03:00 the following day.

A second example is a 15-minute period with a five-minute offset, started at 10:07. The shifted time is 10:02, which aligns up to 10:15, so the first slot is 10:20. Today the same call would give 10:15. If the tick fires at 10:20:00.3, the reference passed to the action is 10:20, and SlotAfter gives 10:35 because 10:15:00.3 aligns next to 10:30. The "scheduled slot, not firing time" contract keeps working on the shifted grid.

Calling Start again while running simply replaces both period and offset under the lock and re-arms. That matches how a second Start already replaces the period. Stop needs no change: it clears `_isRunning` and disarms, and the offset stays stored until the next Start overwrites it. The clock-jump handling in OnElapsed stays intact, because the `now >= this._next` comparison and the re-arm in finally are untouched. Only the expression producing the next slot and its comment change, and the comment has to stop naming AlignNext directly.

There are edge cases at the extremes of DateTime. Subtracting the offset from a time near the minimum value or adding it near the maximum could overflow. A timer driven by DateTime.UtcNow never gets near either end, so I do not guard against it. The offset is strictly smaller than the period, so the shifted slot always stays within one period of the unshifted one. That means the due time passed to Timer.Change is never larger than it could already be today for the same period.

The class summary also needs updating. It currently says the action runs at whole multiples of a period. That stays true for the default, but it should mention that an offset shifts every slot, with the daily 03:00 example, so readers of the two overloads see the same rule stated once.

Tests should pin several things down. A zero offset must yield exactly the slots it yields today for a few periods and start times, including a start that sits exactly on a multiple. A non-zero offset must yield the 03:00 and 10:20 values worked out above, both for the first slot and after a tick. A start exactly on a shifted slot must fire immediately. Negative offsets and offsets equal to or larger than the period must be rejected without disturbing a timer that is already running. Because the helpers are private and driven by DateTime.UtcNow, these tests probably work best by asserting the slot times the action receives over short periods.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Runs an action at UTC instants that are whole multiples of a period, e.g. with a 15 minute
     /// period at 00:00, 00:15, 00:30, whatever time Start was called.
+    /// An optional offset shifts every slot by the same amount, e.g. a one day period with a three
+    /// hour offset fires at 03:00 UTC each day instead of at midnight.
     /// </summary>
     public class AlignedTimer : IDisposable
     {
@@ -17,6 +19,7 @@
         private readonly Action<DateTime> _action;
 
         private TimeSpan _period;
+        private TimeSpan _offset;
         private DateTime _next;
 
         private bool _isDisposed = false;
@@ -52,15 +55,38 @@
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// Starts the timer with slots at whole multiples of <paramref name="period"/>.
+        /// </summary>
         public void Start(TimeSpan period)
         {
+            Start(period, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the timer with slots at whole multiples of <paramref name="period"/> shifted by
+        /// <paramref name="offset"/>. The offset must lie in the range [0, period).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative or not less than the period.
+        /// </exception>
+        public void Start(TimeSpan period, TimeSpan offset)
+        {
+            // A zero offset is passed through unchecked so the single argument overload behaves
+            // exactly as before for every period.
+            if (offset != TimeSpan.Zero && (offset < TimeSpan.Zero || offset >= period))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must be at least zero and less than the period.");
+            }
+
             lock (this._nextAndPeriodLock)
             {
                 var now = DateTime.UtcNow;
                 _period = period;
-                // If now already sits exactly on a multiple, AlignedUp returns now and the first
-                // tick fires immediately.
-                _next = now.AlignedUp(_period);
+                _offset = offset;
+                // If now already sits exactly on a (shifted) multiple, the slot is now itself and
+                // the first tick fires immediately.
+                _next = SlotAtOrAfter(now);
                 _isRunning = true;
 
                 // One-shot due time with period zero; OnElapsed re-arms the timer itself so each
@@ -93,9 +119,9 @@
                         if (now >= this._next)
                         {
                             var reference = this._next;
-                            // AlignNext is used so the next tick is strictly after now; after a
+                            // SlotAfter is used so the next tick is strictly after now; after a
                             // long stall missed slots are skipped, not replayed.
-                            this._next = now.AlignNext(this._period);
+                            this._next = SlotAfter(now);
                             // The action receives the scheduled slot time, not the actual firing
                             // time, and runs while the lock is held, so Start and Stop block until
                             // it returns.
@@ -118,5 +144,26 @@
                 _log.Error(e, "Exception in AlignedTimer");
             }
         }
+
+        /// <summary>
+        /// Returns the earliest slot that is not before <paramref name="time"/>; returns
+        /// <paramref name="time"/> itself when it sits exactly on a slot.
+        /// Must be called with the lock held.
+        /// </summary>
+        private DateTime SlotAtOrAfter(DateTime time)
+        {
+            // Shifting back by the offset turns the grid into plain multiples of the period,
+            // which AlignedUp already handles; shifting forward again restores the offset.
+            return (time - _offset).AlignedUp(_period) + _offset;
+        }
+
+        /// <summary>
+        /// Returns the earliest slot strictly after <paramref name="time"/>.
+        /// Must be called with the lock held.
+        /// </summary>
+        private DateTime SlotAfter(DateTime time)
+        {
+            return (time - _offset).AlignNext(_period) + _offset;
+        }
     }
 }
